The print-template preview shows a sample invoice that does not match how the business actually charges tax. An Indian business that is not GST-registered still sees CGST and SGST on every line and in the totals. The comment about the document type contradicts what the code does. Every item, from rice to LED bulbs, carries the rice HSN code. Split GST shows three-decimal amounts such as 12.375, which no real invoice carries. The sample should reflect the business's real tax set-up and show amounts a printed invoice could actually carry, so the preview can be trusted.

SampleInvoice builds a fake invoice so the template designer and the tests can render something realistic. Today it makes one distinction only, through isUsPreview. A US business gets sales tax. Every other business gets GST, computed as Math.Round(taxable * gstRate / 100m, 2) per line, and that GST is always charged. business.IsGstRegistered is read in exactly one place: the DocumentType ternary. Both branches of that ternary yield SalesDocumentType.TaxInvoice, so the flag does nothing. The comment above it promises that US businesses preview as a GstBill, which the code never does. A shopkeeper who is not GST-registered therefore opens the designer and sees a tax invoice charging CGST and SGST they are not allowed to collect.

The fix is a second flag, chargesGst, which is true only when the business is not on the US regime and is GST-registered. The line tax is gated on that flag instead of on !isUsPreview, and so is GstRatePercent. An unregistered Indian business then gets lines whose GST rate, CGST and SGST are all zero. Its LineTotal equals its taxable amount. Because the header totals are already summed from the line values, they follow without further work.

For the document type I collapse the degenerate ternary to a plain SalesDocumentType.TaxInvoice and rewrite the comment to say what is true. I considered switching registered businesses to a different enum member, as the old comment hints, but that would change what the designer and the tests render for every GST business today. That is a behaviour change nobody asked for. The degenerate expression shows the type never actually varied. The regime difference lives in the tax fields, and that is where I put it.

The second weakness is the halving of GST. CgstAmount and SgstAmount are both set to tax / 2m, and the comment openly admits this can produce a third decimal. With the current samples this really happens. Sunflower oil is 3 × 165 = 495 taxable at 5%, so the GST is 24.75, and each half becomes 12.375. Summed over the invoice, the header CGST and SGST are each 93.135. A printed invoice should never show a half-paisa. I compute cgst = Math.Round(tax / 2m, 2, MidpointRounding.AwayFromZero) and sgst = tax - cgst. The halves always sum to the rounded line GST, and any odd paisa lands on CGST. I prefer this to rounding both halves independently, which would let their sum drift from the line GST and break the property the totals comment relies on: header and lines agree.

Worked through the five samples for a registered business, the line GST values are 45.00, 24.75, 20.52, 50.40 and 45.60, which total 186.27. Today the header shows CGST 93.135 and SGST 93.135. With the new split the oil line becomes 12.38 + 12.37, and the header shows CGST 93.14 and SGST 93.13. The taxable total of 2309 and the grand total of 2495.27 are unchanged, because tax itself is unchanged. For an unregistered business the same samples give a taxable total of 2309, zero CGST and SGST, and a grand total of 2309, where today it is 2495.27.

The third point is the HSN code. The comment says 1006 is applied to all lines alike. Rice legitimately carries 1006, but oil, detergent, notebooks and bulbs printed under it look wrong on a preview that is supposed to be believable. I extend the sample tuple with an Hsn element: 1006 for the rice, 1512 for sunflower oil, 3402 for detergent, 4820 for notebooks and 8539 for LED lamps. The deconstruction in the foreach picks up the sixth element. I leave the HSN codes on every line regardless of regime, as today. Whether the template prints the column is the template's decision, and blanking the field could trip code elsewhere that probably expects a value.

The US path is not the focus here, but it has the same shape of duplication. The rate 8.25 is written once on the header's SalesTaxRatePercent and once in the line computation, with a comment pointing out that they must match. I lift it into a private const, UsSampleSalesTaxRate, and use it in both places. That makes the "same rate on header and lines" claim true by construction instead of by comment. The value, and therefore every US amount, stays exactly as it is.

Several comments have to change along with the code. The doc comment on SampleInvoice should describe the three cases: sales tax for US, CGST and SGST for registered Indian businesses, and no tax for unregistered ones. The header comment about regimes needs the same distinction. The rounding comment must now describe two-decimal halves, with examples matching the new numbers. The HSN comment must stop saying one code covers everything. The US comment no longer names 8.25% inline but refers to the shared sample rate.

Callers are unaffected in shape. The designer view model and the tests call RenderFirstPagePng and SampleInvoice with the same arguments and get a SalesInvoice and a PNG back as before. The existing printing tests assert only on image dimensions, and those depend on the paper size, not on the amounts. The test that generates a full PDF from SampleInvoice keeps working because every field it fills is still filled.

MidpointRounding is in the System namespace. The file already uses Math and DateOnly without an explicit using, so implicit usings are in effect and no new import is needed.

A test should pin down three things. First, for a business with IsGstRegistered false and a non-US regime, every sample line and the header have zero CGST and SGST, and GrandTotal equals TaxableAmount. Second, for a registered business, every line's CgstAmount and SgstAmount are equal to themselves rounded to two places, and their sum equals the line GST; the header CGST of 93.14 and SGST of 93.13 are good concrete values to assert. Third, the sample lines carry distinct HSN codes. A US check that SalesTaxRatePercent on the header still reads 8.25 guards the constant.

@@ -13,21 +13,25 @@
 /// </summary>
 public static class InvoicePreview
 {
+    /// <summary>Sales-tax rate, in percent, used by the US sample on both header and lines.</summary>
+    private const decimal UsSampleSalesTaxRate = 8.25m;
+
     /// <summary>Builds an in-memory sample invoice for preview, populated with the tax fields
-    /// of the business's tax regime.</summary>
+    /// of the business's tax regime: sales tax for a US business, CGST + SGST for a GST-registered
+    /// Indian business, and no tax at all for an unregistered one.</summary>
     public static SalesInvoice SampleInvoice(Business business)
     {
-        // US business: sales tax. Otherwise GST (India): intra-state CGST + SGST.
+        // US business: sales tax. GST-registered Indian business: intra-state CGST + SGST. An Indian
+        // business without GST registration charges no tax at all, so its sample carries none.
         var isUsPreview = business.TaxRegime == TaxRegime.UsSalesTax;
-        // Non-GST-registered Indian businesses preview as TaxInvoice; US businesses always preview
-        // as GstBill so the tax columns render.
+        var chargesGst = !isUsPreview && business.IsGstRegistered;
+        // Every regime previews as a TaxInvoice; what differs between regimes is which tax fields the
+        // header and the lines carry.
         var invoice = new SalesInvoice
         {
             InvoiceNumber = (string.IsNullOrWhiteSpace(business.InvoicePrefix) ? "INV" : business.InvoicePrefix) + "-00001",
             InvoiceDate = DateOnly.FromDateTime(DateTime.Today),
-            DocumentType = business.IsGstRegistered || isUsPreview
-                ? SalesDocumentType.TaxInvoice
-                : SalesDocumentType.TaxInvoice,
+            DocumentType = SalesDocumentType.TaxInvoice,
             Customer = new Customer
             {
                 Name = "Sample Customer",
@@ -36,30 +40,33 @@
             },
             PlaceOfSupplyStateCode = business.StateCode,
             SalesTaxJurisdictionName = isUsPreview ? "Default location" : null,
-            SalesTaxRatePercent = isUsPreview ? 8.25m : 0
+            SalesTaxRatePercent = isUsPreview ? UsSampleSalesTaxRate : 0
         };
 
-        // Mixed GST rates (5, 12, 18) and one discounted line exercise every tax column; HSN 1006
-        // is applied to all lines alike.
+        // Mixed GST rates (5, 12, 18) and one discounted line exercise every tax column; each line
+        // carries an HSN code matching its goods.
         var samples = new[]
         {
-            (Name: "Basmati Rice 5 kg", Qty: 2m, Price: 450m, GstRate: 5m, Disc: 0m),
-            (Name: "Sunflower Oil 1 L", Qty: 3m, Price: 165m, GstRate: 5m, Disc: 0m),
-            (Name: "Detergent Powder 1 kg", Qty: 1m, Price: 120m, GstRate: 18m, Disc: 5m),
-            (Name: "Notebook A4 (pack of 6)", Qty: 2m, Price: 210m, GstRate: 12m, Disc: 0m),
-            (Name: "LED Bulb 9 W", Qty: 4m, Price: 95m, GstRate: 12m, Disc: 0m)
+            (Name: "Basmati Rice 5 kg", Qty: 2m, Price: 450m, GstRate: 5m, Disc: 0m, Hsn: "1006"),
+            (Name: "Sunflower Oil 1 L", Qty: 3m, Price: 165m, GstRate: 5m, Disc: 0m, Hsn: "1512"),
+            (Name: "Detergent Powder 1 kg", Qty: 1m, Price: 120m, GstRate: 18m, Disc: 5m, Hsn: "3402"),
+            (Name: "Notebook A4 (pack of 6)", Qty: 2m, Price: 210m, GstRate: 12m, Disc: 0m, Hsn: "4820"),
+            (Name: "LED Bulb 9 W", Qty: 4m, Price: 95m, GstRate: 12m, Disc: 0m, Hsn: "8539")
         };
-        foreach (var (name, qty, price, gstRate, disc) in samples)
+        foreach (var (name, qty, price, gstRate, disc, hsn) in samples)
         {
             var gross = qty * price;
             // Discount is taken before rounding, e.g. 1 x 120 at 5% gives 114.00 taxable.
             var taxable = Math.Round(gross - (gross * disc / 100m), 2);
-            // GST is rounded once per line, then split in half, so CGST and SGST can carry a third
-            // decimal (e.g. 20.52 / 2 = 10.26, but 0.05 / 2 = 0.025).
-            var tax = isUsPreview ? 0m : Math.Round(taxable * gstRate / 100m, 2);
-            // US lines carry only sales tax at the fixed 8.25% also set on the invoice header; GST
-            // fields stay zero.
-            var usSalesTax = isUsPreview ? Math.Round(taxable * 8.25m / 100m, 2) : 0m;
+            // GST is charged only by a registered Indian business. It is rounded once per line, then
+            // split into two-decimal halves; an odd paisa goes to CGST, so CGST + SGST always equals
+            // the line's GST (e.g. 20.52 gives 10.26 + 10.26, 24.75 gives 12.38 + 12.37).
+            var tax = chargesGst ? Math.Round(taxable * gstRate / 100m, 2) : 0m;
+            var cgst = Math.Round(tax / 2m, 2, MidpointRounding.AwayFromZero);
+            var sgst = tax - cgst;
+            // US lines carry only sales tax at the same fixed sample rate set on the invoice header;
+            // GST fields stay zero.
+            var usSalesTax = isUsPreview ? Math.Round(taxable * UsSampleSalesTaxRate / 100m, 2) : 0m;
             invoice.Items.Add(new SalesItem
             {
                 Product = new Product { Name = name },
@@ -67,12 +74,12 @@
                 UnitPrice = price,
                 DiscountPercent = disc,
                 TaxableAmount = taxable,
-                GstRatePercent = isUsPreview ? 0m : gstRate,
-                CgstAmount = tax / 2m,
-                SgstAmount = tax / 2m,
+                GstRatePercent = chargesGst ? gstRate : 0m,
+                CgstAmount = cgst,
+                SgstAmount = sgst,
                 SalesTaxAmount = usSalesTax,
                 LineTotal = taxable + tax + usSalesTax,
-                HsnSacCode = "1006"
+                HsnSacCode = hsn
             });
         }
 
